Changing the company or division in the report filter throws away the whole hand-picked employee list, even when the same people still match or the user switches straight back. Keep the picks: those who match the new filter stay chosen, the rest are set aside, left out of EmployeeXml, and return once they match again. Assigning EmployeeXml also has to replace the earlier choice completely. Today old names and marks stay behind, so the list box, the dialog and the XML disagree. Show each chosen employee once, in name order.

The trouble starts in ClearList. Every handler that reacts to a company or division change calls it, and it reloads the employees, empties listBox1 and sets EmployeeXml to an empty string. Nothing in it asks whether the chosen people still match. Somebody who picks employees within one division and then widens the filter to the whole company loses the picks, although every one of them is still on offer.

A wrong click costs just as much. Say employees 5 and 9 belong to division 7, both are picked, and the user selects division 8 and then goes back to 7. Under the present lines the first change leaves EmployeeXml empty and the list box blank, and the second reloads division 7 with every Selected flag false. The picks have to be made again from nothing.

The second weakness is in the EmployeeXml setter. It marks matching entries and appends their names, but it never unmarks earlier entries or clears the list box. If a caller assigns XML with ID 5 and then XML with ID 9, the stored XML names only 9, while the list box shows both names and both entries carry Selected. The dialog is built over that same list, so it receives both marks as well. Assigning an empty string is worse still, since it changes only the stored text.

Both problems come from the same cause: the choice has no home of its own. It is spread over the flags in _list, the names in the list box and the XML text, and not every path updates all three. I want one field that records which IDs the user picked, with the flags and the names always derived from it. That field is _pickedIds, and apart from the dialog ShowPickedEmployees is the only method that writes flags or list box items.

The new field has to hold IDs that the current filter leaves out, because that is what lets a pick return. I considered using the XML itself as the record and trimming it on every filter change. That is smaller and covers widening from a division to a company, but it still loses everything on the trip from 7 to 8 and back. Leaving the unmatched IDs in the XML is no answer either, because the report would then receive employees outside the division it is asked for.

So a filter change goes through ReloadEmployees. It calls RefreshEmployeeList, which now ends by reapplying the picks, and then rebuilds the XML from the entries that are marked. In the example, division 8 gives an empty string, exactly as today, and returning to division 7 gives an Employees node with ID elements 5 and 9, in the order of their names. The list box shows the same two people.

RefreshEmployeeList is public, and I keep the XML rebuild out of it on purpose. Today a direct call leaves EmployeeXml alone, and a caller may assign XML first and refresh afterwards. With my approach such a call marks the matching people and fills the list box, while the text that was assigned stays as it is. The price is a narrow gap: if the employee data itself changes and a set-aside person starts to match under an unchanged filter, a direct refresh shows that person before the XML names them. I accept that rather than silently rewrite a caller's value.

The setter parses first and stores second. At present an ID that cannot be converted throws from the middle of the loop, after some names may already be in the list box. With the IDs collected up front, bad input throws and leaves the previous choice whole. One consequence deserves mention: the present conversion runs only while comparing against an entry, so with an empty _list a malformed ID passes unnoticed, and now it throws there too. Integer IDs behave the same in both cases.

An assignment also forgets anyone who was set aside. It probably happens when saved settings are loaded, and people picked for another report must not surface later because the division changes. The getter still returns the assigned text unchanged, including IDs that match nobody at the moment. Those IDs are remembered as picks, so they appear if the filter later admits them.

The dialog needs a different rule. It is opened over _list, so its answer speaks only for the employees on offer. On OK I remove exactly those IDs from the picks and add back the ones it returns as selected, which leaves set-aside people untouched. A user can therefore pick in division 7, pick in division 8, and then widen to the company and find both groups chosen. The XML still comes from GetXmlData and the mode switch after it stays as it is. Cancelling still skips all of this.

Two visible details change in the list box. Names now follow the order of _list, which is sorted by Name, whereas an assignment today lists them in the order of the XML. An ID that occurs twice in the XML is shown once instead of twice. Both follow from deriving the names from one list, and they probably match what the dialog path shows already.

The XML I build uses an Employees root with ID children, the shape the setter reads, and I return an empty string when nobody is marked because that is what a filter change stores today. XmlConvert writes the numbers without regard to culture. I still have to check that the text from GetXmlData carries nothing beyond those elements that a report depends on, since after a filter change the control's own text takes its place.

For lookups I use a plain List of int. The present setter already compares every ID with every entry, so scanning a short list of picks is no heavier, and it asks for no further assembly reference. In the division handler the existing branch remains: checking radioButton3 raises its own handler, so the reload still runs once on either path. With the reload no longer destructive, a repeated call would do no harm to the picks anyway.

Tests should pin down the round trip from division 7 to 8 and back, with EmployeeXml empty in between and both IDs restored afterwards. They should also cover widening to the company, two assignments in a row showing only the second choice, an empty assignment clearing flags and names, a duplicated ID appearing once, and malformed XML leaving the earlier choice in place. For the dialog, the case that matters is unchecking a person in one division while a pick from another waits: the first must stay gone and the second must return when the filter widens.

@@ -1,11 +1,14 @@
 /*
  * Holds the report filter for company, division, qualification, employee status and a hand-picked
- * set of employees, building on CompanyDivisionControl. The employee set lives in two forms that
- * must stay in step: _list holds every employee matching the current company and division, with a
- * Selected flag on each, and _employeeXml holds the chosen IDs as an Employees node. Any change of
- * company or division goes through ClearList, which reloads _list, empties the list box and resets
- * the XML. The link label opens a dialog over _list, and its result replaces both the XML and the
- * names shown in the list box.
+ * set of employees, building on CompanyDivisionControl. _pickedIds is the record of who is chosen,
+ * including people whom the current company and division leave out. _list holds every employee
+ * matching the current company and division; its Selected flags and the names in the list box are
+ * always derived from _pickedIds by ShowPickedEmployees. _employeeXml holds the choice handed to
+ * callers as an Employees node. Any change of company or division goes through ReloadEmployees,
+ * which reloads _list, marks the picks that match and rebuilds the XML from them, so picks that do
+ * not match are set aside and return once they match again. The link label opens a dialog over
+ * _list, and its result replaces the picks among the employees on offer. Assigning EmployeeXml
+ * replaces the whole choice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +27,19 @@
     {
         /// <summary>
         /// Starts empty, so EmployeeXml reads as no chosen employees until the dialog or the setter
-        /// supplies IDs.
+        /// supplies IDs. After a change of company or division it names only the picks that match.
         /// </summary>
         private string _employeeXml = string.Empty;
         /// <summary>
-        /// Rebuilt by RefreshEmployeeList and passed to the selection dialog; EmployeeXml relies on
-        /// it being loaded before IDs can match.
+        /// Rebuilt by RefreshEmployeeList and passed to the selection dialog. Its Selected flags are
+        /// written only by ShowPickedEmployees and by the dialog.
         /// </summary>
         private readonly List<ReportEmployeeSettingsDialog.ReportEmployee> _list = new List<ReportEmployeeSettingsDialog.ReportEmployee>();
+        /// <summary>
+        /// IDs of all picked employees, each held once. It may hold IDs that are absent from _list:
+        /// these are set aside until the company and division admit them again.
+        /// </summary>
+        private readonly List<int> _pickedIds = new List<int>();
 
         /// <summary>
         /// Конструктор
@@ -243,35 +251,19 @@
             get { return _employeeXml; }
             set
             {
-                // An empty string skips parsing and only clears the stored XML, which is how
-                // ClearList resets it.
-                if (value != string.Empty)
-                {
-                    var doc = new XmlDocument();
-                    // The value must be XML whose root is Employees with integer text in each ID
-                    // child; other input throws here or below.
-                    doc.LoadXml(value);
-
-                    var xNode = doc.SelectSingleNode("Employees");
-                    var xNodes = xNode.SelectNodes("ID");
-                    foreach (XmlNode x in xNodes)
-                    {
-                        // Each ID is matched against _list, so IDs outside the current company and
-                        // division are dropped silently. For example, with ID 5 in _list, that
-                        // entry is marked Selected and its name is appended to the list box. An ID
-                        // listed twice is added twice, and the list box is not cleared first.
-                        for (int i = 0; i < _list.Count; i++)
-                        {
-                            if (_list[i].ID == Convert.ToInt32(x.InnerText))
-                            {
-                                _list[i].Selected = true;
-                                listBox1.Items.Add(_list[i].Name);
-                            }
-                        }
-                    }
-                }
-
+                // Parsed before anything is stored, so input that throws leaves the earlier choice
+                // whole.
+                var ids = ParseEmployeeIds(value);
+
+                // The value replaces the whole choice, including employees set aside by an earlier
+                // change of company or division. An empty string therefore clears everything.
+                _pickedIds.Clear();
+                _pickedIds.AddRange(ids);
+
+                // The text is kept as given, even if some of its IDs are not in _list at the
+                // moment; those stay among the picks without being shown.
                 _employeeXml = value;
+                ShowPickedEmployees();
             }
         }
 
@@ -306,8 +298,9 @@
                     filter += string.Format(" AND [DivisionID]={0}", division);
             }
 
-            // Each reload makes new entries with Selected false, so earlier choices are lost
-            // unless EmployeeXml is set again afterwards.
+            // Each reload makes new entries with Selected false; the picks are marked again from
+            // _pickedIds once the list is complete. EmployeeXml is left as it is here, and
+            // ReloadEmployees rebuilds it when the company or division changes.
             _list.Clear();
             // Sorted by Name, so the dialog and the list box show employees in alphabetical order.
             var dv = App.ComboDataSources["Employee"].GetDataView(filter,"[Name]");
@@ -316,18 +309,91 @@
                 var employee = new ReportEmployeeSettingsDialog.ReportEmployee((int)dv[i]["ID"], (string)dv[i]["Name"], false);
                 _list.Add(employee);
             }
-        }
-
-        /// <summary>
-        /// Очистить список
-        /// </summary>
-        private void ClearList()
-        {
-            // Reload first, then clear the display, then reset the XML, leaving all three parts
-            // describing the same empty choice.
+
+            ShowPickedEmployees();
+        }
+
+        /// <summary>
+        /// Обновить список после смены компании или дивизиона, сохранив выбранных работников
+        /// </summary>
+        private void ReloadEmployees()
+        {
+            // Reload first, which also marks the picks that match, then rebuild the XML from those
+            // marks, so that it names nobody outside the new company and division. The field is
+            // set directly because the EmployeeXml setter would forget the picks set aside.
             RefreshEmployeeList();
+            _employeeXml = BuildEmployeeXml();
+        }
+
+        /// <summary>
+        /// Отметить выбранных работников в списке и вывести их имена
+        /// </summary>
+        private void ShowPickedEmployees()
+        {
+            // Both the flags and the names are written from scratch, so nothing from an earlier
+            // choice stays behind. The names follow the order of _list.
             listBox1.Items.Clear();
-            EmployeeXml = string.Empty;
+            foreach (ReportEmployeeSettingsDialog.ReportEmployee employee in _list)
+            {
+                employee.Selected = _pickedIds.Contains(employee.ID);
+                if (employee.Selected)
+                {
+                    listBox1.Items.Add(employee.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Прочитать ключи работников из узла &lt;Employees&gt;
+        /// </summary>
+        private static List<int> ParseEmployeeIds(string xml)
+        {
+            var ids = new List<int>();
+
+            // An empty string stands for no chosen employees and is not XML, so it skips parsing.
+            if (xml == string.Empty)
+                return ids;
+
+            var doc = new XmlDocument();
+            // The value must be XML whose root is Employees with integer text in each ID child;
+            // other input throws here or below.
+            doc.LoadXml(xml);
+
+            var xNode = doc.SelectSingleNode("Employees");
+            var xNodes = xNode.SelectNodes("ID");
+            foreach (XmlNode x in xNodes)
+            {
+                // An ID listed twice counts once.
+                var id = Convert.ToInt32(x.InnerText);
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Сформировать узел &lt;Employees&gt; по отмеченным в списке работникам
+        /// </summary>
+        private string BuildEmployeeXml()
+        {
+            var doc = new XmlDocument();
+            var xNode = doc.CreateElement("Employees");
+            doc.AppendChild(xNode);
+
+            foreach (ReportEmployeeSettingsDialog.ReportEmployee employee in _list)
+            {
+                if (employee.Selected)
+                {
+                    var x = doc.CreateElement("ID");
+                    x.InnerText = XmlConvert.ToString(employee.ID);
+                    xNode.AppendChild(x);
+                }
+            }
+
+            // With nobody marked the result is an empty string rather than an empty node, the same
+            // value EmployeeXml has before any choice is made.
+            return xNode.HasChildNodes ? doc.OuterXml : string.Empty;
         }
 
         /// <summary>
@@ -335,7 +401,7 @@
         /// </summary>
         private void comboCompany_ValueChanged(object sender, EventArgs e)
         {
-            ClearList();
+            ReloadEmployees();
         }
 
         /// <summary>
@@ -345,7 +411,7 @@
         {
             if (radioButton2.Checked)
             {
-                ClearList();
+                ReloadEmployees();
             }
         }
 
@@ -356,7 +422,7 @@
         {
             if (radioButton3.Checked)
             {
-                ClearList();
+                ReloadEmployees();
             }
         }
 
@@ -365,12 +431,12 @@
         /// </summary>
         private void comboDivision_ValueChanged(object sender, EventArgs e)
         {
-            // Checking radioButton3 raises its CheckedChanged handler, which calls ClearList, so
-            // the list is cleared exactly once on either branch.
+            // Checking radioButton3 raises its CheckedChanged handler, which calls
+            // ReloadEmployees, so the list is reloaded exactly once on either branch.
             if (!radioButton3.Checked)
                 radioButton3.Checked = true;
             else
-                ClearList();
+                ReloadEmployees();
         }
 
         /// <summary>
@@ -378,21 +444,30 @@
         /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The dialog is built over _list, and on OK the XML and list box are both taken from
+            // The dialog is built over _list, and on OK the XML and the picks are both taken from
             // its result; cancelling changes nothing.
             using (var list = new ReportEmployeeSettingsDialog(_list))
             {
                 if (list.ShowDialog(this) == DialogResult.OK)
                 {
                     _employeeXml = list.GetXmlData();
-                    listBox1.Items.Clear();
+
+                    // The dialog answers only for the employees on offer, so only their IDs are
+                    // replaced; picks set aside for another company or division stay.
+                    foreach (ReportEmployeeSettingsDialog.ReportEmployee employee in _list)
+                    {
+                        _pickedIds.Remove(employee.ID);
+                    }
+
                     foreach (ReportEmployeeSettingsDialog.ReportEmployee e1 in list.List)
                     {
-                        if (e1.Selected)
+                        if (e1.Selected && !_pickedIds.Contains(e1.ID))
                         {
-                            listBox1.Items.Add(e1.Name);
+                            _pickedIds.Add(e1.ID);
                         }
                     }
+
+                    ShowPickedEmployees();
 
                     // Choosing employees while All is selected switches the mode to Included, so
                     // the choice takes effect without an extra click.
